On the pause panel, restart and the return to stage select act on the first press, so one slip next to the resume button throws away the run with no way back. Outside teaching mode, the panel should first ask whether the player means it, in the space where the star conditions stand, and go ahead only on a deliberate second press of the same button. The question should go away by itself after a few seconds, or when the item shop button is pressed, and the conditions should return as they were. Teaching mode, resume and the shop otherwise work as today.

The pause panel offers resume, restart, the way out to the main menu or stage select, and the item shop. Two of these are destructive. ClickButton1 clears GodBLL.isGameStartView and calls GameRootBLL.ins.OnResetClick() the moment it is pressed. ClickButton3, when the game is not in teaching mode, sets GodBLL.viewButtom to SelectStage and calls OtherViewReturnSelectStage() just as directly. Nothing stands between the finger and the loss of the run.

That matters more here than on most screens, because a player opens this panel precisely to keep a run safe for a moment. The usual next press is resume, and a slip onto a neighbouring button costs everything done so far. The cause is simple: both handlers carry out their action unconditionally, and the panel has no notion of a press that is still waiting to be confirmed.

The usual answer is a separate dialog. I could build one through ConstTools.NewPrefab, the way ClickButton4 brings up the shop, but that needs a new prefab, a new entry in the prefab names and some handling of which window is on top. The panel already has lines of text in labelStar and labelStar2, and the star conditions are of little interest while the player decides whether to give up. Borrowing those lines keeps the whole feature in this class and works without anyone rewiring the prefab.

So the first press on restart or stage select opens a question, and the second press on the same button confirms it. A small enum, EnumAsk, records which button is waiting, with None for the normal state. One method, IsConfirmed, answers whether the handler may go on. Each handler returns early when the answer is no, before it has touched any game state. In ClickButton1 the check therefore has to come ahead of isGameStartView = false, otherwise an unanswered question would already have changed that flag.

In ClickButton3 I put the check inside the branch for normal play rather than at the top. The teaching branch goes to OtherViewReturnMianMenu() and should keep doing so on one press. Returning from inside the other branch leaves the whole method, so whatever follows the choice of destination also waits for the confirmation. ClickButton1 has no such split, so IsConfirmed itself returns true at once in teaching mode. The labels are hidden there, and a question nobody can read would look like a dead button.

The question needs a lifetime. If it stayed open indefinitely, a player could press restart, think again, look away for a minute and then lose the run to a single press after all. I let it stand for three seconds and close it from a new Update. The clock has to be Time.realtimeSinceStartup, because the time scale is probably 0 while the game is paused, and scaled time would then never reach the limit.

It also needs a lower bound. A nervous double tap is exactly the kind of accident this is meant to catch, and without a minimum gap the second half of the tap would confirm the first. A repeat less than 0.3 seconds after the question opens is therefore ignored. It does not restart the timer, so somebody hammering the button will still get through once the gap has passed. I accept that, since sustained tapping on one button is hardly a slip.

To put numbers on it, suppose restart is pressed when realtimeSinceStartup reads 100.0. Today OnResetClick() runs at 100.0. With the question in place, the 100.0 press only shows the text. A press at 100.2 is 0.2 seconds in and does nothing, while a press at 101.5 confirms, and OnResetClick() runs then. If no further press comes, the first Update after 103.0 puts the conditions back, and a press at 104.0 opens a fresh question.

Changing one's mind between the two buttons is the other case to get right. Say restart is pressed at 50.0 and stage select at 51.0. The second press must not count as a confirmation of the first, so IsConfirmed compares the button with the one that is waiting, closes the restart question and opens the leave question with its start at 51.0. Closing first is essential: ShowAsk remembers whatever the labels hold, and if the restart wording were still there it would be remembered as though it were the star conditions.

Restoring is done from remembered text instead of by running SetStarInfo again. That method passes over a row that has no condition, so such a row would keep a piece of the question for the rest of the pause. Holding the previous text of both label arrays returns every row to what it showed, whatever put it there. The star objects are left alone throughout, since they carry no words and the question does not need their place.

There is an interplay in the other direction as well. SetStarInfo runs from OnEnable and fills the same lines, so if a question were still open at that moment, its later closing would overwrite fresh texts with older ones. Closing the question at the top of SetStarInfo settles that in one spot for every route that redraws the conditions. ClickButton4 closes it too, before it asks for the shop prefab, so the panel does not go on asking if the shop does not appear.

On confirmation the question is closed before the handler proceeds. For stage select this is useful if the panel remains on screen briefly during the change of view: a stray extra press then starts with a question again instead of running the departure a second time. The method names and signatures of the buttons stay as they are, so the wiring in the prefab holds. The shop keeps its PauseView reference and its call to DelObj, and neither is affected. Any code that calls ClickButton1 or ClickButton3 directly would now get a question from a single call. They are probably reached only from buttons, but that still has to be checked.

The wording sits in two public string arrays, one entry per condition line from the top, so it can be changed on the prefab without touching code. The most important line comes first, and lines without an entry are blanked. I use plain English defaults. Whether the font of these labels contains all the characters, and whether the lines fit the width, has to be looked at on the real panel, as does the need for a translated text.

A check of this should cover the first press leaving isGameStartView and viewButtom untouched, a repeat at 0.2 seconds being ignored, a repeat at one second going through, and the question vanishing after three seconds with the time scale at 0. It should also cover switching from restart to stage select and then waiting, with the original conditions expected back in both label arrays, including a row without a condition. Finally, teaching mode must still restart and leave on the first press, and opening the shop during a question must show the ordinary conditions on return.

@@ -3,7 +3,9 @@
  * OnDestroy sets it back to Game_Running unless the shop was opened from here. Init lays out the
  * item button and labels for teaching or normal mode. OnEnable redraws stars and condition text
  * every time the panel is shown again, for example when the shop reactivates it. The buttons
- * resume, restart, leave to the main menu or stage select, or open the item shop.
+ * resume, restart, leave to the main menu or stage select, or open the item shop. Restart and
+ * stage select give up the run, so outside teaching mode they ask first: the question takes the
+ * place of the condition text, and only a second click on the same button goes through.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -25,6 +27,37 @@
 	bool isClickShop = false;
 	public Transform transDaoJu;
 
+	// The button whose question is open. None means the star conditions are shown.
+	enum EnumAsk
+	{
+		None,
+		Restart,
+		Leave,
+	}
+
+	// Seconds of real time after which an unanswered question is closed.
+	const float fAskKeepTime = 3f;
+	// A second click sooner than this is taken for a double tap and confirms nothing.
+	const float fAskMinTime = 0.3f;
+
+	// One entry per condition line, from the top. Lines without an entry are left empty.
+	public string[] strAskRestart = new string[]
+	{
+		"Tap again to restart",
+		"This run will be lost",
+	};
+	public string[] strAskLeave = new string[]
+	{
+		"Tap again to leave",
+		"This run will be lost",
+	};
+
+	EnumAsk askNow = EnumAsk.None;
+	float fAskStart = 0f;
+	// Label texts from before the question, put back by CancelAsk.
+	string[] strOldLabel;
+	string[] strOldLabel2;
+
 	public delegate void VoidDelegate ();
 	public VoidDelegate OnEnterGame;
 
@@ -82,6 +115,15 @@
 		DrawStars();
 		
 		SetStarInfo();
+	}
+	
+	void Update()
+	{
+		// Real time is used because the time scale can be 0 while the game is paused.
+		if(askNow != EnumAsk.None && Time.realtimeSinceStartup - fAskStart > fAskKeepTime)
+		{
+			CancelAsk();
+		}
 	}
 	
 	void DrawStars()
@@ -106,6 +148,10 @@
 	
 	void SetStarInfo()
 	{
+		// The condition lines are written anew below, so an open question must not put its older
+		// texts back afterwards.
+		CancelAsk();
+		
 		if(ConstValue.isTeachModel)
 		{
 			return;
@@ -125,8 +171,73 @@
 		}
 	}
 	
+	// Returns true when the click may go ahead. Otherwise the question is now open, or the click
+	// came too soon after the one that opened it.
+	bool IsConfirmed(EnumAsk ask, string[] arrLine)
+	{
+		// Teaching mode hides the labels, so there is no place to ask.
+		if(ConstValue.isTeachModel)
+		{
+			return true;
+		}
+		
+		if(askNow == ask)
+		{
+			if(Time.realtimeSinceStartup - fAskStart < fAskMinTime)
+			{
+				return false;
+			}
+			CancelAsk();
+			return true;
+		}
+		
+		// A question of the other button is closed first, so that ShowAsk saves the conditions
+		// and not that question.
+		CancelAsk();
+		ShowAsk(ask, arrLine);
+		return false;
+	}
+	
+	void ShowAsk(EnumAsk ask, string[] arrLine)
+	{
+		int iLength = labelStar.Length;
+		
+		// SetStarInfo skips a row that has no condition, so the old texts are kept here instead
+		// of being built again.
+		strOldLabel = new string[iLength];
+		strOldLabel2 = new string[iLength];
+		for(int i = 0; i < iLength; i++)
+		{
+			strOldLabel[i] = labelStar[i].text;
+			strOldLabel2[i] = labelStar2[i].text;
+			labelStar[i].text = i < arrLine.Length ? arrLine[i] : string.Empty;
+			labelStar2[i].text = string.Empty;
+		}
+		
+		askNow = ask;
+		fAskStart = Time.realtimeSinceStartup;
+	}
+	
+	// Closes an open question and shows the former texts again. Does nothing when none is open.
+	void CancelAsk()
+	{
+		if(askNow == EnumAsk.None)
+		{
+			return;
+		}
+		
+		askNow = EnumAsk.None;
+		for(int i = 0; i < strOldLabel.Length; i++)
+		{
+			labelStar[i].text = strOldLabel[i];
+			labelStar2[i].text = strOldLabel2[i];
+		}
+	}
+	
 	public void ClickButton4()
 	{
+		CancelAsk();
+		
 		DaoJuUiRoot.typeEnter = DaoJuUiRoot.EnumTypeEnter.DaoJu_LiBao_Game;
 		Transform trans = ConstTools.NewPrefab(Enum_PrefabName.DaoJuUiRoot_new_2.ToString(), Enum_PrefabType.UI
 		                                       , Enum_PrefabType.UI.ToString());
@@ -142,6 +253,11 @@
 	
 	public void ClickButton1()
 	{
+		if(!IsConfirmed(EnumAsk.Restart, strAskRestart))
+		{
+			return;
+		}
+		
 		GodBLL.isGameStartView = false;
 
 		GameRootBLL.ins.OnResetClick();
@@ -168,6 +284,11 @@
 		}
 		else
 		{
+			// Nothing of the way out may run before the second click.
+			if(!IsConfirmed(EnumAsk.Leave, strAskLeave))
+			{
+				return;
+			}
 			GodBLL.viewButtom = Enum_viewButtom.SelectStage;
 			GodBLL.ins.OtherViewReturnSelectStage();
 		}
